The lobby never shows interstitial ads. The code that picks which players should see one (more than eight stars collected, no VIP subscription) exists, but nothing calls it. The interstitial should be offered when the player returns to the lobby from a tile. It should not appear on app start, and it should not appear on a return where the rate-us popup already opened, so two popups never pile up.

Today, when OnStart sees LobbyState.FromTile, it calls TryToOpenRateUsPopup and returns, and for StartApp it starts the background music. ShowIntersitial is private and has no caller anywhere in the class. It reads GameManager.instance.StarsCollected and, when the count is above 8 and _userModel.IsVIPSubscribed is false, awaits an AdRewardShowController for AdRewardType.Interstitial with _interstitialVideoReward. The lobby is injected with _interstitialVideoReward and _userModel for this purpose, but they do nothing, so no player ever sees an interstitial.

The natural moment is the return from a tile, the same branch that already handles the rate-us check. App start is wrong because the player has not played yet. Returning from the gallery is also wrong, because that never goes through OnStart. The rate-us popup and the interstitial would compete for the screen on the same return. I therefore want the ad only when the rate-us popup did not open. TryToOpenRateUsPopup currently returns void, so OnStart cannot tell what happened. I will make it return true when it shows and saves the popup and false otherwise. A method that is already named "Try…" fits that contract. Changing void to bool keeps every existing statement-style call compiling. The only in-project caller is OnStart, and GameRootController only creates the controller through CreateAndAddController, so the lobby's result is unaffected.

I considered moving the rate-us check and the ad into a separate coordinating step, or queueing the ad until after the rate-us popup closes. The settings popup gives no completion signal, though, and awaiting it would mean inventing API. Choosing one or the other per return is the simplest behaviour the code supports. I will also replace the bare 8 with a named constant next to ShowIntersitial and keep the same strict comparison, so the threshold is readable without changing who qualifies.

Edge cases: ShowIntersitial is async void and is not awaited. OnStart still returns immediately after starting it, the early-return comment stays true, and the lobby keeps accepting tile selections while the ad runs. If the lobby completes during the ad, the child AdRewardShowController is probably torn down with it as an added child, which still needs to be checked. VIP players and players at 8 stars or fewer see nothing, exactly as the existing condition dictates. A test should pin down four things: StartApp never creates AdRewardShowController; FromTile with rate-us pending shows the rate-us popup and no ad; FromTile with 9 stars and no VIP creates the ad controller with RewardType Interstitial; and the boolean returned by TryToOpenRateUsPopup matches whether ShowRateUsPopup was invoked.

Example: LobbyState.FromTile, StarsCollected 12, not VIP, NeedToShowRateUsPopup false. Currently the lobby shows nothing beyond the map. Afterwards TryToOpenRateUsPopup returns false and the interstitial is shown. The same case with NeedToShowRateUsPopup true shows only the rate-us popup, as today, and saves its status. With StarsCollected 8, the outcome is unchanged from today in every case.

@@ -66,10 +66,14 @@
 
             GameUIManager.instance.SetState(ScreenStates.MainScreen);
             // Returning from a tile exits early, so music starts only for StartApp; other states
-            // do nothing more.
+            // do nothing more. The interstitial is offered only when the rate-us popup was not
+            // shown, so the two never stack on the same return.
             if (_data.LobbyState == LobbyState.FromTile)
             {
-                TryToOpenRateUsPopup();
+                if (!TryToOpenRateUsPopup())
+                {
+                    ShowIntersitial();
+                }
                 return;
             }
 
@@ -174,11 +178,14 @@
             _mapNavigatorController = CreateAndStart<MapNavigatorController>(new MapNavigatorData(reloadWorld, checkNewWorld));
         }
 
+        // Players need strictly more stars than this before interstitials are shown.
+        private const int InterstitialStarsThreshold = 8;
+
         private async void ShowIntersitial()
         {
             var stars = GameManager.instance.StarsCollected;
             
-            if (stars is > 8  && !_userModel.IsVIPSubscribed)
+            if (stars is > InterstitialStarsThreshold && !_userModel.IsVIPSubscribed)
             {
                 await this.CreateAndAddController<global::Lobby.Controllers.AdRewardShowController, bool>(
                     new global::Lobby.Controllers.AdRewardShowArgs
@@ -190,14 +197,20 @@
             }
         }
         
-        public void TryToOpenRateUsPopup()
+        /// <summary>
+        /// Shows the rate-us popup when the game manager asks for it and returns whether it was shown.
+        /// </summary>
+        public bool TryToOpenRateUsPopup()
         {
             if (GameManager.instance.NeedToShowRateUsPopup())
             {
                 _settingsPopup.ShowRateUsPopup();
                 // The rate-us status is saved right after the popup is shown.
                 GameManager.instance.SaveRateUsStatus();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
